Show picks the tx3g sample entry to flag by counting entries, not tracks. A subtitle track may carry more than one tx3g sample description. When one does, every later ordinal points at the wrong track, or past the end, and only one of that track's descriptions gets the forced bit. The ordinal should select a subtitle track, and the whole track should end up forced.

Today FindTextEntries walks the container boxes, and for every stsd it meets it appends the display-flags offset of each qualifying tx3g entry to one flat list. Show indexes that list with subtitleOrdinal and ORs AllSamplesForced into that single offset. The file header says so plainly: the ordinal counts tx3g entries only. That matches tracks only while every track carries exactly one tx3g sample description. An stsd has an entry count, and the inner Boxes loop already walks all of its entries, so a track with two descriptions adds two offsets. The caller passes request.ShownSubtitle, which is probably a per-stream subtitle index. That index assumes one slot per track.

A worked case shows the drift. Say track A has tx3g entries at offsets a1 and a2, and track B has one at b1. The list is [a1, a2, b1]. Show(path, 1) should force track B, but it writes a2, a description inside track A, and leaves B alone. Show(path, 2) writes b1 by accident of counting. Show(path, 0) forces only a1, so samples of track A that refer to the second description stay unforced. With the new lines the scan also records where each track's entries end, giving [2, 3]. Show(path, 1) then writes b1, Show(path, 0) writes both a1 and a2, and Show(path, 2) returns false because only two tracks hold tx3g entries.

I group by stsd rather than by trak. Each stbl holds one stsd, so an stsd stands for its track. The stsd branch is also the only place that knows which offsets it just added. The track boundaries travel as an optional list of end indices into the existing flat list. The recursion forwards it, and an stsd that contributes no tx3g entry records nothing, so tracks without text entries do not take up an ordinal. Read passes nothing. It keeps returning one flag per entry in file order, and the code probably relying on it sees no change. The alternative is to turn the result into a list of lists. That would also change Read's output and anything built on it, for no gain.

In Show the bounds check moves from the entry count to the track count, so an empty file still returns false without writing. The read-modify-write becomes a loop over the chosen track's slice of offsets, from the previous track's end index (or zero) up to its own. The stack buffer is allocated once, outside the loop, and each entry still keeps its other flag bits. The header comment is rewritten, because its last sentences become false.

A test should build a file with one tx3g track holding two descriptions followed by a second tx3g track. It should then check through Read that ordinal 0 sets the top bit on the first two flags only, that ordinal 1 sets it on the third only, and that ordinal 2 returns false and leaves all three unchanged. A plain file with one description per track should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Walks the MP4 box tree, descending only through the moov, trak, mdia, minf and stbl containers.
  * It records the file offset of the display-flags field of each tx3g sample entry found inside
- * stsd boxes, in file order. Show ORs the forced bit into one entry picked by its position in that
- * list. Read returns the current flags of every entry. The ordinal therefore counts tx3g entries
- * only.
+ * stsd boxes, in file order, and notes where each track's entries end, since one stsd belongs to
+ * one track. Show picks a track by its position among the tracks that hold a tx3g entry and ORs the
+ * forced bit into every tx3g entry of that track. Read returns the current flags of every entry, in
+ * file order. The ordinal therefore counts tracks with tx3g entries, not entries.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -27,21 +28,28 @@
         // FileShare.None keeps other handles out while the flags are read and rewritten.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
         var entries = new List<long>();
-        FindTextEntries(stream, 0, stream.Length, entries);
+        var trackEnds = new List<int>();
+        FindTextEntries(stream, 0, stream.Length, entries, trackEnds);
 
-        // An ordinal outside the list, including any ordinal when no tx3g entry exists, returns
-        // false without writing.
-        if (subtitleOrdinal < 0 || subtitleOrdinal >= entries.Count)
+        // An ordinal outside the track list, including any ordinal when no tx3g entry exists,
+        // returns false without writing.
+        if (subtitleOrdinal < 0 || subtitleOrdinal >= trackEnds.Count)
             return false;
 
+        // A track may list several tx3g sample descriptions; all of them get the bit so the
+        // track is forced whichever description its samples refer to.
+        int first = subtitleOrdinal == 0 ? 0 : trackEnds[subtitleOrdinal - 1];
         Span<byte> bytes = stackalloc byte[4];
-        stream.Position = entries[subtitleOrdinal];
-        stream.ReadExactly(bytes);
-        // Read-modify-write keeps every other flag bit as it was. Position is reset afterwards
-        // because ReadExactly moved it past the field.
-        BinaryPrimitives.WriteUInt32BigEndian(bytes, BinaryPrimitives.ReadUInt32BigEndian(bytes) | AllSamplesForced);
-        stream.Position = entries[subtitleOrdinal];
-        stream.Write(bytes);
+        for (int i = first; i < trackEnds[subtitleOrdinal]; i++)
+        {
+            stream.Position = entries[i];
+            stream.ReadExactly(bytes);
+            // Read-modify-write keeps every other flag bit as it was. Position is reset afterwards
+            // because ReadExactly moved it past the field.
+            BinaryPrimitives.WriteUInt32BigEndian(bytes, BinaryPrimitives.ReadUInt32BigEndian(bytes) | AllSamplesForced);
+            stream.Position = entries[i];
+            stream.Write(bytes);
+        }
         return true;
     }
 
@@ -62,7 +70,8 @@
         return flags;
     }
 
-    private static void FindTextEntries(Stream stream, long start, long end, List<long> entries)
+    private static void FindTextEntries(Stream stream, long start, long end, List<long> entries,
+        List<int>? trackEnds = null)
     {
         foreach (var (position, size, type, payload) in Boxes(stream, start, end))
         {
@@ -70,11 +79,18 @@
             // Within a tx3g entry, 8 bytes of reserved and data-reference fields come before the
             // flags, and the size check keeps all 4 flag bytes inside the entry.
             if (Containers.Contains(type))
-                FindTextEntries(stream, position + payload, position + size, entries);
+                FindTextEntries(stream, position + payload, position + size, entries, trackEnds);
             else if (type == "stsd")
+            {
+                int before = entries.Count;
                 foreach (var entry in Boxes(stream, position + payload + 8, position + size))
                     if (entry.Type == "tx3g" && entry.Size >= entry.Payload + 12)
                         entries.Add(entry.Position + entry.Payload + 8);
+                // Each stbl holds one stsd, so one stsd stands for one track. Its end index in
+                // entries is recorded only when it contributed at least one tx3g entry.
+                if (entries.Count > before)
+                    trackEnds?.Add(entries.Count);
+            }
         }
     }
 
